The wiring-report window is hard to follow for what it does, which is render page one of a PDF into an image. The file path is set twice on the custom-file route: the field starts with the default and the second constructor overwrites it afterwards. The render parameters are bare numbers in the middle of an anonymous delegate, and that delegate reads instance state from a worker thread. I want the same behaviour with clearer code. Each constructor should state which file it uses, and the rendering should be one readable unit with named settings. Callers and the image on screen must not change.

The window has one job: on Loaded, check that a PDF exists, render its first page on a thread-pool task, put the result into the `pdf` image, and then translate the title. Three weak spots make that job harder to read and change than it should be.

The first is how `path` gets its value. It is a readonly field with an initializer that builds the default from the application base directory and a fixed relative part. The `pinFile` constructor chains to the parameterless one, which runs `InitializeComponent`, and only then overwrites `path` with the caller's file. So on the custom route the default string is computed, stored and thrown away. The comments exist mainly to explain this ordering ("the pinFile constructor assigns it again", "the parameterless constructor runs first"). That is a sign the structure is backwards.

The second is the render delegate. It reads `this.tokenSource.Token` and `this.path` from inside `Task.Run`, so instance fields are touched from a worker thread. The delegate also carries the arguments `0, 450, 600, 96f, 96f, false` inline, and a comment is needed to say what they mean. The token is read twice: once inside the delegate and once as the second argument to `Task.Run`. `path` is also read twice, once for `File.Exists` and once for `PdfDocument.Load`.

The third follows from the second. Because the rendering is an anonymous delegate inside an `async void` handler, it cannot be read or tested on its own. Yet it is the part most likely to change, for example the page size.

For the constructors I reverse the chain. The `pinFile` constructor becomes the one that does the work: it stores `path` and then calls `InitializeComponent`. The parameterless constructor chains to it with the default file. The default moves out of the field initializer into a private static getter, so it is only evaluated when the parameterless constructor is used. The field keeps its name and stays readonly, and it is assigned exactly once. The only caller I know of in the program is `new FrmReportPin { Owner = this }`, which still resolves to the parameterless constructor and still gets the default document.

The order inside the constructor flips: `path` is now set before the markup is loaded instead of after. That is safe because nothing reads `path` until `FrmReportPin_OnLoaded` fires, and that happens long after construction. The only thing `InitializeComponent` does is load the component and wire up the handler and the three named elements.

Take a caller passing `"D:\\pins.pdf"`. Today the field initializer computes the base-directory default, `InitializeComponent` runs, and then `path` becomes `"D:\\pins.pdf"`. After the change `path` is `"D:\\pins.pdf"` from the start and the default is never built. The parameterless route gives exactly the same string as today: the base directory plus `"\\document\\wire_connection_en.pdf"`, concatenated the same way. If the base directory ends with a backslash, the doubled separator it produces today stays as it is. Changing it is not part of this cleanup, and `File.Exists` treats both forms the same anyway.

I considered keeping the field initializer and letting the second constructor overwrite it, with only the comments tidied. That leaves the double assignment in place, so I prefer to reverse the chain. Making the default a `const` is not possible, because the base directory is only known at runtime. A static getter is the plain way to keep the expression in one named place.

For the rendering I pull the body of the delegate into a private static `RenderFirstPage(string file, CancellationToken token)`. It keeps the same sequence: `ThrowIfCancellationRequested`, `PdfDocument.Load`, `Render`, and `BitmapToBitmapImage`, with the conversion inside both `using` blocks so the rendered image is still alive during conversion. Being static, it cannot reach instance state, which is exactly the property I want for code that runs on a worker thread.

Its return type is `ImageSource`. The existing code assigns the extension's result straight to `pdf.Source`, so that result must already convert to `ImageSource`. The generic argument of `Task.Run` is then inferred as `ImageSource`, and the assignment stays valid.

In the handler I read `path` and the token into locals once, before the existence check. The check, the delegate and the `Task.Run` cancellation argument then all use the same values. The delegate shrinks to a single call in the file's existing `delegate ()` style.

The magic numbers become private constants: `RenderPage` is 0, `RenderWidth` is 450, `RenderHeight` is 600 and `RenderDpi` is 96f, used for both axes. The `false` for printing stays a literal argument, since it is not a tunable setting. The render call is therefore `Render(0, 450, 600, 96f, 96f, false)` exactly as before. The image comes out the same size and resolution.

The rest stays as it is. A missing file still skips rendering silently and goes straight to `LangUpdate`. A failure in loading or rendering is still rethrown at the await and passed to `ex.ToError("")`, still skipping the title translation. The token source is still never cancelled in this class, and I do not add cancellation here, because that would be a behaviour change. I update the comments that the change makes false: the one on `tokenSource` describing where the token is checked, the one on `path` about the second assignment, and the one on the `pinFile` constructor about ordering. The generated `InitializeComponent` and `Connect` stay untouched.

A test should pin three things. First, the parameterless window still opens the base-directory document and the `pinFile` window opens the given file, including a null or missing path, which `File.Exists` reports as false, leaving the image empty. Second, `RenderFirstPage` on a sample PDF yields a 450 by 600 source. Third, an already-cancelled token makes it throw before the document is opened.

@@ -19,54 +19,64 @@
         private bool _contentLoaded;
 
         /// <summary>
-        /// Its token is checked inside the render task before the PDF is opened, and it is also
-        /// passed to Task.Run.
+        /// The page that is shown, and the size and resolution it is drawn at.
+        /// </summary>
+        private const int RenderPage = 0;
+
+        private const int RenderWidth = 450;
+
+        private const int RenderHeight = 600;
+
+        private const float RenderDpi = 96f;
+
+        /// <summary>
+        /// Its token is read once when the window loads; the render task checks it before the
+        /// PDF is opened, and it is also passed to Task.Run.
         /// </summary>
         private readonly global::System.Threading.CancellationTokenSource tokenSource = new global::System.Threading.CancellationTokenSource();
 
         /// <summary>
-        /// The application base directory followed by a fixed relative part; the pinFile
-        /// constructor assigns it again.
+        /// The PDF that is rendered; assigned once by the pinFile constructor, which the
+        /// parameterless constructor calls with the default document.
         /// </summary>
-        private readonly string path = global::System.AppDomain.CurrentDomain.BaseDirectory + "\\document\\wire_connection_en.pdf";
+        private readonly string path;
 
-        public FrmReportPin()
+        /// <summary>
+        /// The application base directory followed by a fixed relative part.
+        /// </summary>
+        private static string DefaultPinFile
         {
-            this.InitializeComponent();
+            get { return global::System.AppDomain.CurrentDomain.BaseDirectory + "\\document\\wire_connection_en.pdf"; }
+        }
+
+        public FrmReportPin() : this(FrmReportPin.DefaultPinFile)
+        {
         }
 
         /// <summary>
-        /// The parameterless constructor runs first, so the markup is loaded before path is
-        /// replaced.
+        /// Stores the file before the markup is loaded; nothing reads path until the window
+        /// has loaded.
         /// </summary>
-        public FrmReportPin(string pinFile) : this()
+        public FrmReportPin(string pinFile)
         {
             this.path = pinFile;
+            this.InitializeComponent();
         }
 
         private async void FrmReportPin_OnLoaded(object sender, global::System.Windows.RoutedEventArgs e)
         {
             try
             {
-                if (global::System.IO.File.Exists(this.path))
+                string file = this.path;
+                global::System.Threading.CancellationToken token = this.tokenSource.Token;
+                if (global::System.IO.File.Exists(file))
                 {
                     // The PDF is opened and rendered on a thread-pool task; the await resumes on
                     // the UI thread, where the image source is set.
                     this.pdf.Source = await global::System.Threading.Tasks.Task.Run(delegate ()
                     {
-                        this.tokenSource.Token.ThrowIfCancellationRequested();
-                        using (global::PdfiumViewer.PdfDocument pdfDocument = global::PdfiumViewer.PdfDocument.Load(this.path))
-                        {
-                            // Page 0 is drawn at 450 × 600 pixels, at 96 dpi in both directions
-                            // and not for printing.
-                            using (global::System.Drawing.Image image = pdfDocument.Render(0, 450, 600, 96f, 96f, false))
-                            {
-                                // The conversion happens inside both using blocks, while the
-                                // rendered image is still alive.
-                                return image.BitmapToBitmapImage();
-                            }
-                        }
-                    }, this.tokenSource.Token);
+                        return FrmReportPin.RenderFirstPage(file, token);
+                    }, token);
                 }
                 // Runs after rendering finishes, or at once if the file is missing; an exception
                 // above skips it and leaves the title untranslated.
@@ -75,6 +85,24 @@
             catch (global::System.Exception ex)
             {
                 ex.ToError("");
+            }
+        }
+
+        /// <summary>
+        /// Opens the PDF and draws its first page, not for printing. Runs off the UI thread and
+        /// touches no instance state.
+        /// </summary>
+        private static global::System.Windows.Media.ImageSource RenderFirstPage(string file, global::System.Threading.CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            using (global::PdfiumViewer.PdfDocument pdfDocument = global::PdfiumViewer.PdfDocument.Load(file))
+            {
+                using (global::System.Drawing.Image image = pdfDocument.Render(FrmReportPin.RenderPage, FrmReportPin.RenderWidth, FrmReportPin.RenderHeight, FrmReportPin.RenderDpi, FrmReportPin.RenderDpi, false))
+                {
+                    // The conversion happens inside both using blocks, while the rendered image
+                    // is still alive.
+                    return image.BitmapToBitmapImage();
+                }
             }
         }
 
